The calls that tell a list which filter name, filter type and SQL name belong to a column can only be reached through the full list contract. Code that only sets up these mappings must therefore depend on selection, data loading and everything else. Make the mapping calls available as a narrow contract of their own, while the full list contract keeps offering all of them with unchanged signatures.

ISeznamSCudlySeVsemaVlastnostma is one flat interface. Between SetEnableOnMenuItem and SetSortOrder it declares eight methods with a single job: SetFilterColumnMapping and SetSQLColumnMapping, each for one column or for parallel arrays, and the four forms of SetFilterTypeMapping. They describe how a column is known to the filter and to SQL, and have nothing to do with menu items or showing the selected row. A helper that only fills in these mappings still has to ask for the whole list, and a stand-in for that helper has to implement every member.

I move the eight declarations into a small interface, ISeznamMapovaniSloupcu, and let the full contract inherit from it. Copying the declarations into a second interface would leave two lists to keep in step, which is worse than what we have. Folding the overload pairs into fewer methods is tempting too, but it would change what implementers must supply and what callers can pass. Inheritance keeps one declaration of each method, with the same parameter names, and the comment on the ways to give a type moves along with the methods it describes.

The subtle point is overload resolution. SetFilterTypeMapping has one form taking a Type and one taking an object. C# prefers an applicable method on the derived interface over one on its base, so if the object form stayed behind while the Type form moved, a call with a Type would quietly bind to object. All four forms therefore move together. Through the full contract, SetFilterTypeMapping("Datum", typeof(DateTime)) picks the Type form today and still does, and SetFilterTypeMapping("Datum", DateTime.Now) picks the object form both before and after. What changes is that the same two calls also compile against a variable typed as the narrow interface.

Existing code should not notice. The Windows Forms contract extends the full one, so it gets the mapping methods through one more level of inheritance. A class that implements the methods as ordinary public members satisfies the inherited interface without being touched. The exception is a class that implements one of them explicitly under the full interface's name: that would have to name the new interface instead. The lists are probably implemented with public members, but this still has to be checked by building every project. Reflection that asks the full interface directly for these methods would also miss them, since inherited interface members are not returned there; I consider such use unlikely, but it deserves a search.

There is no runtime logic here, so the compiler does most of the verification. A useful test uses a small recording implementation of the narrow interface and pins that a Type argument reaches the Type form and a boxed value reaches the object form. A second check should make the same calls through the full contract and confirm that they land on the same methods, which guards against somebody later splitting the overloads between the two interfaces.

@@ -14,9 +14,28 @@
 namespace CYVETO.WinControls.Prizpusobeni
 {
 	/// <summary>
+	/// Mapovani sloupcu seznamu pro filter a pro SQL, vcetne typu sloupcu pro filter.
+	/// </summary>
+	public interface ISeznamMapovaniSloupcu
+	{
+		void SetFilterColumnMapping(string nazevSloupecku, string nazevProFilter);
+		void SetFilterColumnMapping(string[] nazevSloupecku, string[] nazevProFilter);
+		/// <summary>
+		/// The type for a column can be given as a Type, as an object, or as arrays of type names,
+		/// optionally paired with a Type[] of real types.
+		/// </summary>
+		void SetFilterTypeMapping(string _nazevSloupecku, Type _typ);
+		void SetFilterTypeMapping(string _nazevSloupecku, object _object);
+		void SetFilterTypeMapping(string[] nazevSloupecku, string[] typ);
+		void SetFilterTypeMapping(string[] nazevSloupecku, string[] typ, Type[] realTypy);
+		void SetSQLColumnMapping(string nazevSloupecku, string nazevProSQL);
+		void SetSQLColumnMapping(string[] nazevSloupecku, string[] nazevProSQL);
+	}
+
+	/// <summary>
 	/// Seznam s cudly (grid agendy) se vsemi vlastnostmi, jak je pouzivaji agendy a formulare.
 	/// </summary>
-	public interface ISeznamSCudlySeVsemaVlastnostma
+	public interface ISeznamSCudlySeVsemaVlastnostma : ISeznamMapovaniSloupcu
 	{
 		#region Vlastnosti
 		string[] CheckBoxColumns { get; set; }
@@ -117,18 +136,6 @@
 		void SetDataTable(DataView sourceView, bool createColumns);
 		void SetDataTable(DataTable sourceTable);
 		void SetEnableOnMenuItem(string UID, bool enable);
-		void SetFilterColumnMapping(string nazevSloupecku, string nazevProFilter);
-		void SetFilterColumnMapping(string[] nazevSloupecku, string[] nazevProFilter);
-		/// <summary>
-		/// The type for a column can be given as a Type, as an object, or as arrays of type names,
-		/// optionally paired with a Type[] of real types.
-		/// </summary>
-		void SetFilterTypeMapping(string _nazevSloupecku, Type _typ);
-		void SetFilterTypeMapping(string _nazevSloupecku, object _object);
-		void SetFilterTypeMapping(string[] nazevSloupecku, string[] typ);
-		void SetFilterTypeMapping(string[] nazevSloupecku, string[] typ, Type[] realTypy);
-		void SetSQLColumnMapping(string nazevSloupecku, string nazevProSQL);
-		void SetSQLColumnMapping(string[] nazevSloupecku, string[] nazevProSQL);
 		void SetSortOrder(string[] columns, ColumnSortOrder[] order);
 		void ShowSelectedRow();
 		void SmazNastaveniZXml();
